The test driver lets a test pass even when some of its queued steps never run. If a dialog the test expects, such as a second login window, never opens, the leftover step is dropped without a word when the driver is disposed. Tests can look green while skipping the interaction they meant to check. Disposing the driver should fail clearly and say which expected dialogs never appeared.

`Dispose` stops both timers and rethrows `_Error` if a step or a message box failed. It never looks at `_Steps`. A step is only dequeued in `Handle` when a non-message-box modal dialog is on top. So if the code under test never opens the dialog a step was queued for, that step stays in the queue and nothing reports it. The harm is real: a chain like `Login("0000").Login("1111")` is meant to prove that a wrong password keeps the login window open. If the first password were accepted by mistake, the second step would never run. The test would then pass or fail only on the message list, not because of the missing dialog.

The fix belongs in `Dispose`, which is already where the driver reports problems. The stored `_Error` should still win. A failing step, such as a bad cast to the wrong form type, usually explains why later steps found no dialog, and its original stack trace matters more. Only when no error was stored should leftover steps become an `InvalidOperationException`. A bare count would be a weak message. The queue holds opaque `Action<Form>` closures, so I cannot get the expected type back out of them.

I considered changing the queue to carry the type with each action. That would also touch `Handle`'s dequeue. Instead I keep a list of type names that `On` appends to, next to the queue, in the same order. `Login` goes through `On`, so it is covered too. Steps leave the queue only from the front, so the pending steps are always the last `_Steps.Count` entries of that list. `Skip(_Expected.Count - _Steps.Count)` picks them out without any bookkeeping in `Handle`. `Skip` and `string.Join` need nothing beyond the existing `System.Linq` import.

For an example, take `new Driver().Login("0000").Login("1111")` where the first password is accepted. Today `Dispose` returns normally with one step still queued. With the new check it throws "1 queued step(s) never ran; no dialog opened for: frmLogin". When every step runs, `_Steps.Count` is 0 and nothing changes. A plain `new Driver()` with no steps also behaves as before. So the existing tests, which probably consume all their steps, keep their results. If a test queues `On<frmDiscount>` but the wrong form appears, the cast still fails in `Handle`, the step is used up, and that cast error is what comes out, as today.

One edge stays as it is: if the body inside `using` throws, an exception from `Dispose` masks it. That already happens with `_Error`. A leftover step makes it a little more likely, because an early failure usually leaves steps unconsumed. A test should check three things: a driver with an unused step throws from `Dispose` and names the dialog type; a driver whose steps all ran disposes cleanly; and a stored step error is rethrown in preference to the leftover report.

@@ -53,12 +53,19 @@
         }
 
         /// <summary>
+        /// Dialog type names of all steps in the order On queued them; steps leave _Steps only from
+        /// the front, so the last _Steps.Count names belong to the steps that have not run yet.
+        /// </summary>
+        private readonly List<string> _Expected = new List<string>();
+
+        /// <summary>
         /// The step runs on the next non-message-box dialog; if that dialog is of another type, the
         /// cast throws inside Handle and the error comes out of Dispose. Returns this so calls
         /// chain.
         /// </summary>
         public Driver On<T>(Action<T> step) where T : Form
         {
+            _Expected.Add(typeof(T).Name);
             _Steps.Enqueue(form => step((T)form));
             return this;
         }
@@ -105,11 +112,17 @@
         public void Dispose()
         {
             // The timers are stopped before any stored error is rethrown; ExceptionDispatchInfo
-            // keeps the error's original stack trace.
+            // keeps the error's original stack trace. A stored error comes before the check for
+            // unused steps, since it usually explains why later steps found no dialog.
             _MessageTimer.Dispose();
             _StepTimer.Dispose();
             if (_Error != null)
                 ExceptionDispatchInfo.Capture(_Error).Throw();
+            // A step whose dialog never opened would otherwise let the test pass without it.
+            if (_Steps.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} queued step(s) never ran; no dialog opened for: {1}",
+                    _Steps.Count, string.Join(", ", _Expected.Skip(_Expected.Count - _Steps.Count))));
         }
 
         public static T Field<T>(object target, string name)
